When a long job that returns a value is canceled just after its work has finished, the caller may never hear back. An abort that arrives while the success notifications are being queued ends the worker thread silently: either no callback at all is queued, or the completion callback is queued without any outcome. Once the job body has started, each run should report completion followed by exactly one outcome, however late the abort lands. A job whose result is already in hand by then should count as succeeded. Order, threading and fallback behaviour should otherwise stay the same.

ThreadStart runs the job body inside a try, and both catch clauses queue done and then an outcome before returning. The success path is different: it queues done and succeeded after the whole try statement, in ordinary code. That matters because the method is plainly written for a thread that can be aborted, since it has a clause for ThreadAbortException that leads to canceled.

The runtime holds an abort back while a thread is inside a catch or finally block, so the two exception paths are already safe while they post. The success path has no such protection. If the abort is raised once the try has been left, no handler in this method sees it. The exception leaves ThreadStart, the thread ends, and whatever had not yet been queued is lost.

Take a job that returns 42. Under the present lines, an abort raised just after the try queues nothing: done does not run, and neither succeeded nor canceled does. If the abort falls between the last two BeginInvoke calls, done runs and then there is silence, with the 42 thrown away. LongJobManager passes its ThreadDone as the done callback, so losing done probably leaves the manager believing that a job is still running. That makes this more than a missed notification.

I want every path to post from a place an abort cannot interrupt, and a finally block on the existing try is the natural one. The catch clauses then only record what happened, in abort or in error, and the finally block passes those and the result to one method, PostOutcome, which queues done first and then picks the outcome. With the same job returning 42 and an abort raised after the protected body is left, the finally block still runs during unwinding, both exception variables are null, and done followed by succeeded(42) is queued.

The smaller alternative is to move the two success posts inside the try, after the call to doIt. I reject it because an abort raised between them would reach the ThreadAbortException clause, which would queue done a second time and then canceled. An abort raised just after succeeded was queued would be worse, as the caller would get both succeeded and canceled. Keeping the posts out of the try and out of reach of the abort avoids both duplicates.

The boundary between canceled and succeeded deserves care. If the abort is raised while control is still in the try, even after doIt has returned, the catch records it and the job reports canceled, as it does today. Only an abort raised after that body has been left reports success. PostOutcome therefore tests abort first, then error, and treats the absence of both as success. This needs no separate completed flag, because the try contains nothing except the call and the assignment.

The ordinary paths keep their behaviour. If doIt throws an InvalidOperationException, the present lines queue done and then failed with that exception, or RethrowException when failed is null, and the new ones do the same through error. An abort with no canceled handler still goes to RethrowException with the abort exception. A null succeeded still means that only done is queued. The runtime raises the abort again at the end of its catch clause, but the finally block runs on the way out, so the posting still happens.

Two comments need attention. The one above the result variable says it is read only on the success path; it will now be passed to PostOutcome every time, so it should say that only the success path hands it on. The header should state the new guarantee and its limit: it begins when ThreadStart enters its try, so an abort that stops the thread before then still reports nothing. Posting inside finally can make a caller of Abort wait briefly, but BeginInvoke only queues work and does not wait for the dispatcher thread, so I see no deadlock there.

Tests should pin the sequence for a returned 42, a thrown exception and an abort in the middle of the body, each with and without the matching handler. The narrow window is hard to hit on purpose, so I would run a short job many times, abort it at varying delays once the body has signalled that it started, and drain the dispatcher. Each run should show done once, then either succeeded or canceled, never both and never neither.

@@ -2,6 +2,8 @@
  * Generic form of LongJobHelper, where the job body returns a TResult that is handed to the
  * succeeded callback. ThreadStart runs on the worker thread. Every callback is queued through the
  * Dispatcher of the thread that built the helper, with done posted before the outcome callback.
+ * Once ThreadStart has entered its try block, an abort can change which outcome is posted, but it
+ * can no longer keep done or the outcome from being posted.
  */
 namespace Daldarix.Rendering.ApplicationLayer.LongJobs
 {
@@ -36,7 +38,9 @@
 
         internal void ThreadStart()
         {
-            // Stays default(TResult) unless doIt returns, and is read only on the success path.
+            System.Threading.ThreadAbortException abort = null;
+            Exception error = null;
+            // Stays default(TResult) unless doIt returns; only the success path hands it on.
             TResult result = default(TResult);
             try
             {
@@ -44,27 +48,41 @@
             }
             catch (System.Threading.ThreadAbortException e)
             {
-                if (done != null)
-                    Dispatcher.BeginInvoke(done);
-
-                if (canceled != null)
-                    Dispatcher.BeginInvoke(canceled);
-                else
-                    Dispatcher.BeginInvoke((LongJobFailedDelegate)RethrowException, e);
-                return;
+                abort = e;
             }
             catch (Exception e)
             {
-                if (done != null) Dispatcher.BeginInvoke(done);
-                if (failed != null) Dispatcher.BeginInvoke(failed, e);
-                else Dispatcher.BeginInvoke((LongJobFailedDelegate)RethrowException, e);
-                return;
+                error = e;
             }
+            finally
+            {
+                // The runtime holds an abort back while a finally block runs, so a late abort
+                // cannot separate done from its outcome or lose them both.
+                PostOutcome(result, abort, error);
+            }
+        }
 
+        /// <summary>
+        /// Posts done and then a single outcome: canceled for an abort, failed for any other
+        /// exception, succeeded otherwise. Must be called from a finally block.
+        /// </summary>
+        private void PostOutcome(TResult result, System.Threading.ThreadAbortException abort, Exception error)
+        {
             if (done != null) Dispatcher.BeginInvoke(done);
+
+            if (abort != null)
+            {
+                if (canceled != null) Dispatcher.BeginInvoke(canceled);
+                else Dispatcher.BeginInvoke((LongJobFailedDelegate)RethrowException, abort);
+            }
+            else if (error != null)
+            {
+                if (failed != null) Dispatcher.BeginInvoke(failed, error);
+                else Dispatcher.BeginInvoke((LongJobFailedDelegate)RethrowException, error);
+            }
             // The worker's value travels as the BeginInvoke argument; a job returning 42 yields
             // succeeded(42) on the dispatcher thread.
-            if (succeeded != null) Dispatcher.BeginInvoke(succeeded, result);
+            else if (succeeded != null) Dispatcher.BeginInvoke(succeeded, result);
         }
 
         /// <summary>
